Contour shadows are either absent or drawn at one fixed faintness, so they pop in and out abruptly, for example when the camera moves between 2D and 3D. Let whoever creates the decoration optionally supply a strength from 0 to 1, read afresh on each render, that scales the present faintness. Zero draws nothing, and out-of-range values are limited to that range. Existing callers must see no difference.

The decoration takes three delegates, and the only ones that can hold back drawing are is3D, which returns a bool, getError, which stops it with any non-null exception, and getContours, which stops it with an empty or null list. Once drawing goes ahead, every non-perimeter contour gets theme.SkiaColor.WithAlpha(64), a literal that nothing outside can influence. So the shadows have two states, absent or alpha 64, with nothing in between. The program already passes a condition that is also true while the active camera is a CameraTransition, so the lines probably appear at full strength on the first frame of that movement, when a gradual fade would look better.

I want the caller to own the fade, because how far a transition has progressed is camera knowledge and this class should only turn a strength into an alpha. A fourth optional delegate, getOpacity, fits the way the other inputs arrive and is read on every render, whereas a plain float given at construction would be frozen and could not animate. Turning is3D into a number would break the lambda that callers pass now. Asking for a raw alpha byte would make callers know that 64 is the normal level; a fraction keeps that figure here, as the constant FullAlpha.

The conversion goes into a small helper, GetShadowAlpha. A missing delegate counts as 1, so construction with three arguments still gives 64 * 1 = 64, the same colour as now. With a delegate returning 0.5 the present class has no place to put the value and draws at 64; the new lines give 32. A value of 0.25 gives 16. An overshoot such as 1.5, which an easing curve can produce, is clamped to 1 and gives 64, and -0.2 is clamped to 0.

Zero deserves its own exit. Drawing every segment with a fully transparent colour is wasted work, so Render returns when the alpha is 0, before it asks for the contours and before the paint's colour is set, which leaves nothing to restore on that path. Testing the rounded alpha instead of the fraction also covers tiny strengths: 0.005 gives 0.32, which rounds to 0. NaN needs explicit care, because Math.Clamp passes it through and casting it to a byte has no dependable result; I treat it as invisible. Reading the alpha once per render also means all contours in a frame share one strength, even if the delegate's answer is moving.

The new parameter goes last with a null default, so positional calls compile unchanged. The header comment states alpha 64 flatly and has to mention the scaling. Tests should pin alpha 64 with no delegate, 32 at 0.5, 64 at 1.5, and no drawing and no contour request at 0 or NaN. One more should change the delegate's answer between two renders and expect the second to follow it. The existing caller gains no fade until it supplies a strength, which is a separate step.

@@ -3,7 +3,8 @@
  * returns null and at least one contour group exists. Each non-perimeter contour is projected
  * point by point and joined as an open polyline. It uses the theme's LinePaint at half its width,
  * coloured with the theme colour at alpha 64, and the paint's colour and width are restored
- * afterward.
+ * afterward. An optional getOpacity, read once per render, scales that alpha by a factor from 0
+ * to 1; when the scaled alpha comes to 0 nothing is drawn.
  */
 using System.Numerics;
 using SolsaVel.Core.Geometry;
@@ -19,12 +20,30 @@
     Func<bool> _is3D;
     Func<Exception> _getError;
     Func<List<SKContourGroup>> _getContours;
+    Func<float> _getOpacity;
 
-    public ContourShadowDecoration(Func<bool> is3D = null, Func<Exception> getError = null, Func<List<SKContourGroup>> getContours = null)
+    // Alpha of the shadow lines at full opacity.
+    const byte FullAlpha = 64;
+
+    public ContourShadowDecoration(Func<bool> is3D = null, Func<Exception> getError = null, Func<List<SKContourGroup>> getContours = null, Func<float> getOpacity = null)
     {
         _is3D = is3D;
         _getError = getError;
         _getContours = getContours;
+        _getOpacity = getOpacity;
+    }
+
+    byte GetShadowAlpha()
+    {
+        var opacity = _getOpacity?.Invoke() ?? 1f;
+
+        // Clamp lets NaN through, so it is treated as invisible here.
+        if (float.IsNaN(opacity))
+        {
+            return 0;
+        }
+
+        return (byte)MathF.Round(FullAlpha * Math.Clamp(opacity, 0f, 1f));
     }
 
     public override DetailLayer RenderAt => DetailLayer.Behind;
@@ -37,6 +56,12 @@
         }
 
         if (_getError?.Invoke() != null)
+        {
+            return;
+        }
+
+        var alpha = GetShadowAlpha();
+        if (alpha == 0)
         {
             return;
         }
@@ -58,7 +83,7 @@
                 // The width is halved from the saved original rather than the current value, so
                 // setting it again for each contour keeps it at half: a 4-pixel line becomes 2.
                 paint.StrokeWidth = oldWidth / 2;
-                paint.Color = theme.SkiaColor.WithAlpha(64);   
+                paint.Color = theme.SkiaColor.WithAlpha(alpha);
 
                 Vector2? lastPoint = null;
                 foreach (var point in contour.Points.Select(x => x.XY().ToProjVector2(camera)))
